A daily dungeon quest row measures progress only at the moment it is given its quest. If the player enters a dungeon or clears a step while the row is on screen, the bar and clear panel keep showing the old state until something fills the row again, so a finished quest can still look unfinished.

Rows should follow today's counters while displayed. When progress rises, the bar should fill smoothly, with the clear panel appearing once it is full. When progress falls, the row should correct itself at once. A newly filled row should still show its current progress immediately, without animation.

The progress part of UpdateByData is a one-shot calculation. It reads the quest's target into val, picks a counter by the quest's Type, divides, and writes the outcome to QuestProgressBar and ClearPanel. Nothing from that calculation is kept: the quest arrives as a parameter and progressAmount is a local, so once the method returns the row no longer knows which quest it shows or how far along it is. The counters it reads, TodaysDungeonStep and TodaysDungeonEnterCount, belong to the player data and can move on while the row stays on screen.

The row can only catch up if someone calls UpdateByData again. Two places do so today, the dungeon quest dialog and the dungeon tab, each passing a quest looked up by index. I can't assume either of them refills its rows on every counter change, and asking them to would mean rebuilding the texts and the reward items just to move a bar. The row already knows how to measure its own progress, so the simplest owner for staying current is the row itself.

That means remembering the quest and measuring again in Update. An event raised by the player data would avoid polling, but nothing in this class subscribes to one, and adding one would spread the work beyond the row. The measurement is two string comparisons at most, one counter read and a division, which is cheap for a short list of quests. Unity also stops calling Update on an inactive object, so a hidden list costs nothing. I should still check that reading the counters has no side effects, since they will now be read every frame; they are probably plain values.

The measuring and the drawing need to come apart. One method returns progress for the remembered quest, and another writes a given progress to the bar and the clear panel. UpdateByData then uses both in sequence, and Update uses the same pair with a step in between. The type rules stay in one place: step quests still count the step minus one, enter quests still divide the enter count by the target, and any other type still gives 0.

For the movement, I want a rise to be visible as a rise. Update compares the fresh measurement with what is shown and, if it is higher, moves the shown value towards it at a fixed rate of two full bars per second. Mathf.MoveTowards never overshoots and lands exactly on the target, so the shown value does reach 1 and the panel's check against 1 is safe. I use unscaled time because a list like this may be open while the game is paused, and a bar frozen halfway would look broken.

Take a step quest with a target of 3. With TodaysDungeonStep at 2 the progress is 1/3, so the bar is set to about 0.33 and the panel is hidden. If the step then becomes 4, progress should be 3/3, but under the present lines the bar stays at 0.33 and the panel stays hidden until the next UpdateByData. With the new lines the next Update measures 1 and the bar covers the remaining two thirds in about a third of a second, and the panel appears on the frame the bar is full. An enter quest with a target of 2 whose count goes from 0 to 1 glides from 0 to 0.5 in a quarter of a second, and the panel stays hidden.

A fall is different. These are daily counters, so they probably start over when the day changes, and a list left open across that moment would otherwise keep yesterday's clear panel. Draining the bar slowly would mean nothing to the player, so a lower measurement is drawn at once, which also hides the panel in the same frame. When the two values are equal, Update writes nothing.

The measurement also has to be clamped. Today a step of 0 gives a negative amount, for instance -1/3 with a target of 3, and it is handed to the slider as it is; a slider holds it at its minimum, presumably 0. If I remembered the raw negative number, a later fill would spend its first moments moving through values nobody can see. Clamping to between 0 and 1 avoids that and replaces the separate branch that capped the bar at 1.

Filling a row must not animate. A row may be reused for another quest, and sliding from the previous quest's progress to the new one would suggest progress that never happened. So UpdateByData draws the measured value directly, which gives callers the same bar and panel they get today. Update also has to do nothing before the first fill, because there is no quest to measure yet; I use a flag for that rather than a null comparison, so it holds whether the quest data is a class or a struct.

A test should fill a row at step 2 of a target of 3, raise the step to 4, and check that the bar climbs over several frames, that the panel stays hidden until the bar reads 1, and that it is shown then. A second should drop the counter and expect the lower bar and the hidden panel after one frame. A third should refill a cleared row with an unfinished quest and expect its own progress straight away. The reward items are still drawn only when the row is filled, since the counters have no bearing on them.

@@ -1,8 +1,8 @@
 /*
  * Renders one daily dungeon quest row: a localized name and description, a reward list built from
  * the quest's reward table entry, and a progress bar measured against today's dungeon counters in
- * the player data. The bar caps at full, and the clear panel shows once progress reaches the
- * target.
+ * the player data. The row keeps following those counters while it is on screen: the bar glides up
+ * to new progress and caps at full, and the clear panel shows once the bar is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,38 @@
 
     public GameObject ClearPanel;
 
+    // How much of the whole bar is filled per second when progress rises.
+    const float FillPerSecond = 2f;
+
+    // The quest this row shows. It is only valid once hasQuest is set.
+    CSVData.DungeonAchievementData questData;
+    bool hasQuest = false;
+
+    // Progress the bar shows right now, which trails the real progress while the bar is filling.
+    float shownProgress = 0f;
+
     public void Start()
     {
         QuestName.font = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
         DescriptionText.font = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
+    }
+
+    void Update()
+    {
+        if (!hasQuest)
+            return;
+
+        float progress = MeasureProgress();
+        if (progress > shownProgress)
+        {
+            // Unscaled time keeps the bar moving even if the game is paused behind the list.
+            ShowProgress(Mathf.MoveTowards(shownProgress, progress, FillPerSecond * Time.unscaledDeltaTime));
+        }
+        else if (progress < shownProgress)
+        {
+            // A drop means the count has started over, so there is nothing to animate.
+            ShowProgress(progress);
+        }
     }
 
     public void UpdateByData(KeyValuePair<int, CSVData.DungeonAchievementData> data)
@@ -61,30 +89,37 @@
                 item.Display(costType, value);
             });
 
-        var val = data.Value.Value;
+        // The row may have shown another quest before, so the bar jumps to this quest's progress.
+        questData = data.Value;
+        hasQuest = true;
+        ShowProgress(MeasureProgress());
+    }
+
+    // Progress of the row's quest by today's counters, from 0 to 1.
+    float MeasureProgress()
+    {
+        var val = questData.Value;
         // Quest types other than step and enter leave progress at 0.
         var progressAmount = 0f;
-        if (data.Value.Type == "step")
+        if (questData.Type == "step")
         {
             // Step quests count TodaysDungeonStep minus one, so with step 4 and a target of 3
             // progress is 3/3 and the row shows as cleared.
             progressAmount = ((float)Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.TodaysDungeonStep - 1) / val;
         }
-        else if (data.Value.Type == "enter")
+        else if (questData.Type == "enter")
         {
             // Enter quests divide today's enter count by the target, so 1 of 2 half-fills the bar.
             progressAmount = (float)Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.TodaysDungeonEnterCount / val;
         }
-        // UI에 진행상황 표시하기
-        if (progressAmount >= 1)
-        {
-            QuestProgressBar.value = 1;
-            ClearPanel.SetActive(true);
-        }
-        else
-        {
-            QuestProgressBar.value = progressAmount;
-            ClearPanel.SetActive(false);
-        }
+        return Mathf.Clamp01(progressAmount);
+    }
+
+    // UI에 진행상황 표시하기
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        QuestProgressBar.value = progress;
+        ClearPanel.SetActive(progress >= 1f);
     }
 }
